A future that is filled from a value source only moves forward when someone reads it. A caller blocked in a getter keeps polling the source, but an awaited task or a queued listener has nobody polling for it, so it can wait forever after the source has finished or closed.

Async getters, plain and wrapped, and listeners should settle soon after the source does, with no blocking caller needed. A listener attached once the source has finished should run at once. If reading the source throws in the background, the future should fail with that exception. Futures without a source must behave as before.

The state of a future leaves Pending only when some thread settles it. For a future with a source, that means some thread has to ask the source for its outcome and store it. The 100 ms slice constant and its comment show that blocking waits already take this seriously: they poll in slices so that closing the source cannot strand a blocked caller. Nothing comparable exists for callers who do not block.

In the async getter, the locked section records whether the state is already settled and otherwise relies on the settling thread to capture _task and complete it in Settled. The wrapped getter does the same with the source it stores in _wrapped: while pending, it publishes the object and returns its task. Both are sound as long as a settling thread eventually turns up. With a polled source and no other reader, none is obliged to.

Listen is a little worse. It takes the lock, sees Pending, appends to the list and returns, without asking the source at all. So a listener added after the source has finished, but before anyone has read it, is queued as if the result were still unknown. Whatever is built on listeners inherits that, and AsyncKafkaFutureImpl passes both WhenComplete and AddListener on to this state.

Take a source that produces 42 about 250 ms after a listener is attached, with no other reader. Under the present lines the listener goes into _listeners and stays there; no time can be named at which it runs. With a background poll every 100 ms, the reads fall at roughly 100, 200 and 300 ms. The first two find nothing, and the third completes the owner with 42, which runs the listener about 50 ms after the value appeared.

Now take a source that already holds 7 when the listener is attached. Today the state is still Pending, so the listener is queued. If Listen reads the source first, the owner settles with 7 on the calling thread, the locked check no longer sees Pending, and the listener runs before Listen returns. I want that read in addition to the background poll, because a slice of delay for a result that is already there would be silly.

The cure is a single background watch per future, started when the first task or listener waits on a pending future that has a source, and stopped by settlement. Starting it in the constructor would be simpler, but it would charge every source-backed future for a poller, including those read only by blocking getters that poll for themselves. The comment above the lazily created task fields says futures should not carry waiters they never asked for, and I follow that.

The watch has to be a class of its own. FutureState is a struct, so an async instance method on it would work on a copy, and setting _state there would change nothing the owner sees. The watch therefore holds the owner and the source and settles through the owner's Complete and CompleteWithError. KafkaFutureImpl forwards Complete to this state, so settlement still has one path and the first caller still wins; if another thread gets there before the watch, its own attempt is simply refused.

Starting needs care. The check for an existing watch and the write of the field happen under the owner's lock while the state is Pending, so settlement cannot slip in between and leave a poller that nobody stops. The loop itself goes through Task.Run. Had I called it directly, a very short first delay could in principle let it continue synchronously, reading the source and running listeners while the lock is held.

Stopping belongs in Settled. It runs once, for the settlement that won, after the lock is released, and no new watch can begin once the state has left Pending. Reading and clearing the field there needs no further locking. I put it ahead of the task sources and listeners so a slow or throwing listener cannot keep the watch alive. The existing order, waiters first and then dependants, stays.

Cancelling the delay should not cost an exception on every normal settlement. Awaiting WhenAny over the delay completes quietly when the token fires, and the loop then checks the token and returns before touching the source again. I leave the cancellation source undisposed on purpose: it owns no timer or wait handle, and Stop may run while the loop is about to read the token.

Then there is a source whose TryRead throws. A thread reading the source directly gets that exception itself, but in the background there is nobody to throw to, and letting the loop die would bring back the very hang I am removing. So the watch fails the future with the exception. The try covers only the read, so an exception from a listener is not mistaken for one from the source; it ends up in the watch's own task, with the future already settled. In Listen the up-front read may throw to the caller attaching the listener, which I accept.

The cost is one delay and one read per 100 ms for each pending source-backed future with an observer, and the watch keeps owner and source reachable until settlement. A caller who gives up through a timeout does not stop it, because the shared task is still pending and others may hold it. One poller shared by all futures would save timers, but listeners run on the settling thread, so one slow listener would delay every other future. I prefer the isolated version, and reusing the existing slice keeps blocked and awaiting callers on the same footing.

There is one visible consequence for threading. A listener on a source-backed future may now run on a pool thread that neither the producer nor a reader owns. Listeners already run on whichever thread settles the future, so the contract holds, but code that assumed a particular thread would notice. A future without a source returns from both the read and the watch check immediately, so its behaviour does not move.

Tests should use a fake source whose result is released by hand. They should pin that a plain task, a wrapped task and a listener each settle without any getter call, and that a failing source reaches the wrapped task as an ExecutionException. They should also check that a listener on a finished source runs before the attaching call returns, that a throwing TryRead faults the task, and that several observers share one poller. Finally, completing the owner directly should end the reads: once any read in progress has returned, the fake's read count must stop growing.

@@ -4,7 +4,9 @@
  * takes the owning future, whose monitor serialises settlement, guards the lazily created task
  * sources and listener list, and carries the pulses that wake blocking getters. Complete and Fail
  * publish the outcome under that lock and then, outside it, settle any task sources and run queued
- * listeners. Blocking, non-blocking and async getters come in plain and wrapped forms, and the
+ * listeners. While tasks or listeners wait on a future that has a source, one background watch
+ * keeps polling that source, since no blocked caller may be around to do it; settlement stops the
+ * watch. Blocking, non-blocking and async getters come in plain and wrapped forms, and the
  * wrapped forms turn an ordinary failure into an ExecutionException. The static companion builds
  * completed, combined and keyed-gather futures from these pieces.
  */
@@ -25,7 +27,8 @@
     {
         // Sentinel values store cancellations distinctly from ordinary failures.
         private const int Pending = 0, Succeeded = 1, Failed = 2, Cancelled = 3;
-        // Source waits poll in small slices so closing the source cannot strand a blocked caller.
+        // Source waits poll in small slices so closing the source cannot strand a blocked caller;
+        // the background watch polls at the same pace for tasks and listeners.
         private const int SourceSliceMilliseconds = 100;
         // Callback threads pulsed by cancellation need no captured per-wait delegate.
         private static readonly Action<object?> s_pulseWaiters = state =>
@@ -80,9 +83,16 @@
         /// shapes.
         /// </summary>
         private object? _wrapped;
+        /// <summary>
+        /// Polls the source on behalf of tasks and listeners. Created under the owner's lock when
+        /// the first of them waits on a pending future with a source, and stopped by settlement;
+        /// null for a future without a source.
+        /// </summary>
+        private SourceWatch? _watch;
 
         internal FutureState(bool mayCancel, IFutureValueSource<T>? source, bool send)
         {
+            _watch = null;
             _state = Pending;
             _propagated = false;
             _failure = null;
@@ -255,6 +265,10 @@
                 // If this is false, the settling thread will capture _task under the same lock and
                 // complete it in Settled.
                 settled = _state != Pending;
+                // An awaiting caller does not poll, so something else has to read the source for
+                // it.
+                if (!settled)
+                    EnsureWatched(owner);
             }
 
             // A publication race is harmless: TrySet makes settlement idempotent.
@@ -316,6 +330,8 @@
                 {
                     var assumed = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
                     Volatile.Write(ref _wrapped, assumed);
+                    // As in GetAsync, the returned task needs the source read on its behalf.
+                    EnsureWatched(owner);
                     return assumed.Task;
                 }
             }
@@ -510,6 +526,11 @@
         private void Settled(IKafkaFutureImpl<T> owner, TaskCompletionSource<T>? task, TaskCompletionSource<T>? wrapped,
             List<Action<IKafkaFutureImpl<T>>>? listeners)
         {
+            // Only the winning settlement gets here, and no watch begins once the state has left
+            // Pending, so the field needs no lock. Stopping first keeps a slow or throwing listener
+            // from prolonging the polling.
+            _watch?.Stop();
+            _watch = null;
             // Publish waiters before dependants so whole-graph readers see settled futures.
             if (task is not null)
                 SetTask(task);
@@ -563,15 +584,107 @@
         /// </summary>
         private void Listen(IKafkaFutureImpl<T> owner, Action<IKafkaFutureImpl<T>> listener)
         {
+            // A source that has already finished settles here, so the listener runs at once instead
+            // of being queued for a result that is already there.
+            ReadSource(owner);
             lock (owner)
             {
                 if (_state == Pending)
                 {
                     (_listeners ??= new List<Action<IKafkaFutureImpl<T>>>()).Add(listener);
+                    EnsureWatched(owner);
                     return;
                 }
             }
             listener(owner);
+        }
+
+        /// <summary>
+        /// Starts the watch for the first task or listener that waits on a source; later ones share
+        /// it. Must be called with the owner's lock held and the state still Pending, so settlement
+        /// cannot slip in before the field is written and leave a watch that nobody stops.
+        /// </summary>
+        private void EnsureWatched(IKafkaFutureImpl<T> owner)
+        {
+            if (_source is null || _watch is not null)
+                return;
+            _watch = new SourceWatch(owner, _source);
+            _watch.Start();
+        }
+
+        /// <summary>
+        /// Background poller of one future's source. It is a class that settles through the owner
+        /// because an async method on the struct itself would work on a copy of the state.
+        /// </summary>
+        private sealed class SourceWatch
+        {
+            private readonly IKafkaFutureImpl<T> _owner;
+            private readonly IFutureValueSource<T> _source;
+            // Left undisposed: it holds no timer or wait handle, and Stop may run while the loop is
+            // about to read the token.
+            private readonly CancellationTokenSource _stopped = new CancellationTokenSource();
+
+            internal SourceWatch(IKafkaFutureImpl<T> owner, IFutureValueSource<T> source)
+            {
+                _owner = owner;
+                _source = source;
+            }
+
+            /// <summary>
+            /// Hands the loop to the thread pool, so neither the source nor a listener can run
+            /// under the owner's lock, which the caller holds.
+            /// </summary>
+            internal void Start()
+            {
+                _ = Task.Run(() => Run());
+            }
+
+            internal void Stop() => _stopped.Cancel();
+
+            /// <summary>
+            /// Waits one slice before each read, since whoever started the watch has just polled.
+            /// Ends when the source yields an outcome or when the owner is settled by other means.
+            /// </summary>
+            private async Task Run()
+            {
+                for (;;)
+                {
+                    // WhenAny completes normally even when Stop cancels the delay, so an ordinary
+                    // settlement throws nothing here.
+                    await Task.WhenAny(Task.Delay(SourceSliceMilliseconds, _stopped.Token)).ConfigureAwait(false);
+                    if (_stopped.IsCancellationRequested)
+                        return;
+                    if (!TryRead(out var value, out var failure))
+                        continue;
+                    // If another thread settled the owner meanwhile, these calls change nothing.
+                    if (failure is null)
+                        _owner.Complete(value);
+                    else
+                        _owner.CompleteWithError(failure);
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// An exception thrown by the source counts as its outcome: there is no caller here to
+            /// receive it, and dropping it would leave the waiting tasks and listeners stranded.
+            /// </summary>
+            private bool TryRead(out T value, out Exception? failure)
+            {
+                try
+                {
+                    var read = _source.TryRead(out var produced, out var error);
+                    value = produced!;
+                    failure = error;
+                    return read;
+                }
+                catch (Exception thrown)
+                {
+                    value = default!;
+                    failure = thrown;
+                    return true;
+                }
+            }
         }
 
         /// <summary>
